Constructing the asset query read handler with primary data and a secondary router immediately asks the router for an argument-less route and builds a query service from it. No request ever uses that service, because each one is routed by its own arguments. Creating the handler should not consult the router at all; the first call should come with a request that needs a service. Rework service selection so each way of constructing the handler holds only what it needs. Null checks, the fixed-service behaviour and the values routed for each request must stay the same.

The handler has two modes, and the present fields mix them. A caller either gives it one fixed IAssetQueryService, or gives it an IAssetDataService plus an IAssetSecondaryDataServiceRouter. Three fields cover both: _service is non-nullable, and the other two are nullable and stay null in the fixed mode. ResolveService then works out which mode it is in by testing those two fields for null.

The trouble comes from _service being non-nullable. The router constructor has to put something there, so it calls secondaryDataServiceRouter.Resolve() with no arguments and wraps the resulting Service in a new AssetQueryService. But that constructor has also just stored two non-null values in the other fields, so the early return in ResolveService can never be taken for a handler built that way. The eager default is built and then ignored for the handler's whole life.

That is more than untidy. The argument-less call happens before any request exists, so it carries no host kind, project path or category. If the router can fail or do real work in that state, construction pays for it, even though every request would have supplied its own routing values. I have to assume here, since what Resolve() does depends on the router's implementation, but a constructor should not depend on the answer when nothing uses the result.

The smallest repair would be to drop the eager default and make _service nullable. That stops the early call, but leaves three nullable fields whose valid combinations exist only in a comment, and the fixed path would need a null-forgiving return. Wrapping the default in a Lazy would be odder still, because it would defer a value that is never read. Splitting the handler into two classes would express the modes cleanly, but both constructors are public and probably used by composition code and tests, so they have to stay on this type.

What I want is for each constructor to decide the mode once and store that decision. A single delegate field, from ReadRequest to IAssetQueryService, does this. The fixed constructor stores a function that ignores the request and returns the service it was given. The router constructor stores one that captures the primary data and the router and builds a service for the request. The null tests disappear because there is no longer a state to detect, and neither mode carries the other's dependencies. In Read, the only difference is that it calls the stored delegate where it used to call ResolveService.

The building step becomes a static method, CreateRoutedService, which receives its two collaborators as parameters. Being static, it cannot quietly lean on instance state again. I also separate reading the routing arguments from building the service. Today the property names, the category fallback and the router call all sit in one expression. A small private record, RoutingArguments, takes over the reading, so the rule for which argument wins has one home, and the router call simply passes on three values next to HostKind.

Take a handler built with a router that then serves one valid request with arguments {"projectPath":"P","assetCategory":" ","projectType":"X"}. Under the present lines the router is called twice: once with no arguments during construction, and once with the request's host kind, "P", "X" and null. The blank category reads as null, so projectType applies, and the missing activeInspectionName gives null. Under the new lines only the second call happens, with exactly those values. If no request ever arrives, the count goes from one call to zero.

The fixed mode gives the same result before and after. Constructed with some service S, Read queries S for every valid request, because the stored function returns the captured reference. A null service still throws ArgumentNullException naming service at construction, since the check runs before the function is created. In the router constructor the primary data is still checked before the router, so passing null for both still reports primaryDataService first. I put the checked values into locals and capture those, which keeps the existing throw-expression style.

One difference is visible to callers. If the argument-less Resolve() throws, or returns a route whose Service the AssetQueryService constructor rejects, constructing the handler fails today and will succeed afterwards. That is the purpose of the change, but anyone relying on construction as a startup check of the router loses it. I think that is right, because the check exercises a route that requests do not ask for. A failure in a request's own route surfaces from Read, just as it does now.

Lifetime and threading do not get worse. The delegate is assigned once to a readonly field and captures only references the handler already held. Each routed request still gets its own AssetQueryService and nothing new is shared between requests. The early return for invalid arguments still comes before the service is chosen, so an invalid request never reaches the router. Now that construction leaves it alone as well, only valid requests do.

The comments have to follow. The opening description says the router constructor builds a service per request from then on, which should now also say that the router is left alone until a request arrives. The remark about the eager default goes away with the code it describes, and so does the one about the fields that stay null. The example explaining the blank category moves with the fallback into RoutingArguments, because that is where a reader will look for it.

Tests should use a recording router. The first constructs the handler and asserts that no call was made; a variant whose argument-less Resolve() throws should construct without error. The second sends the example above and asserts a single call with "P", "X" and null, plus the request's host kind. A third sends both a non-blank assetCategory and a projectType and expects the category to win. For the fixed constructor, two reads should reach the same service instance, and the null argument cases should keep their parameter names.

@@ -2,8 +2,8 @@
  * Serves read requests for the asset query capability. It checks the capability id, parses the
  * arguments with AssetQueryRequestParser, chooses a query service and wraps the outcome as success
  * or not-ready with fixed provenance. One constructor takes a fixed service. The other takes
- * primary data plus a secondary router, and from then on builds a service per request from the
- * routing arguments.
+ * primary data plus a secondary router, leaves the router alone until a request arrives, and then
+ * builds a service for that request from its routing arguments.
  */
 using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Arguments;
@@ -16,26 +16,24 @@
 {
     public const string QueryCapabilityId = "asset.query.read";
 
-    private readonly IAssetQueryService _service;
-    private readonly IAssetDataService? _primaryDataService;
-    private readonly IAssetSecondaryDataServiceRouter? _secondaryDataServiceRouter;
+    // Set once by the constructor: yields either the same fixed service or a new one per request.
+    private readonly Func<ReadRequest, IAssetQueryService> _selectService;
 
     public AssetQueryReadHandler(IAssetQueryService service)
     {
-        _service = service ?? throw new ArgumentNullException(nameof(service));
+        var fixedService = service ?? throw new ArgumentNullException(nameof(service));
+        _selectService = _ => fixedService;
     }
 
     public AssetQueryReadHandler(
         IAssetDataService primaryDataService,
         IAssetSecondaryDataServiceRouter secondaryDataServiceRouter)
     {
-        _primaryDataService = primaryDataService ?? throw new ArgumentNullException(nameof(primaryDataService));
-        _secondaryDataServiceRouter = secondaryDataServiceRouter
+        var primary = primaryDataService ?? throw new ArgumentNullException(nameof(primaryDataService));
+        var router = secondaryDataServiceRouter
             ?? throw new ArgumentNullException(nameof(secondaryDataServiceRouter));
-        // This eager default uses the router's argument-less Resolve.
-        _service = new AssetQueryService(
-            primaryDataService,
-            secondaryDataServiceRouter.Resolve().Service);
+        // The router is only asked once a request needs a service, never during construction.
+        _selectService = request => CreateRoutedService(primary, router, request);
     }
 
     public bool CanHandle(string? capabilityId)
@@ -60,7 +58,7 @@
             return ReadResult.InvalidRequest(QueryCapabilityId, error, validationError);
         }
 
-        var service = ResolveService(request);
+        var service = _selectService(request);
         var result = service.Query(queryRequest);
         // The result is returned in both cases. Ready only selects success versus not-ready, and
         // Reason is passed through in the latter case.
@@ -69,24 +67,18 @@
             : ReadResult.NotReady(result, CreateProvenance(), result.Reason);
     }
 
-    private IAssetQueryService ResolveService(ReadRequest request)
+    private static IAssetQueryService CreateRoutedService(
+        IAssetDataService primaryDataService,
+        IAssetSecondaryDataServiceRouter secondaryDataServiceRouter,
+        ReadRequest request)
     {
-        // Only the single-service constructor leaves these fields null, so that path always reuses
-        // the fixed service.
-        if (_primaryDataService == null || _secondaryDataServiceRouter == null)
-        {
-            return _service;
-        }
-
-        // A blank assetCategory reads as null, which lets projectType apply. For example,
-        // {"assetCategory":" ","projectType":"X"} routes with "X".
-        var route = _secondaryDataServiceRouter.Resolve(
+        var routing = RoutingArguments.From(request.Arguments);
+        var route = secondaryDataServiceRouter.Resolve(
             request.HostKind,
-            GetOptionalString(request.Arguments, "projectPath"),
-            GetOptionalString(request.Arguments, "assetCategory")
-                ?? GetOptionalString(request.Arguments, "projectType"),
-            GetOptionalString(request.Arguments, "activeInspectionName"));
-        return new AssetQueryService(_primaryDataService, route.Service);
+            routing.ProjectPath,
+            routing.AssetCategory,
+            routing.ActiveInspectionName);
+        return new AssetQueryService(primaryDataService, route.Service);
     }
 
     /// <summary>
@@ -115,4 +107,25 @@
             Handler = nameof(AssetQueryReadHandler),
         };
     }
+
+    /// <summary>
+    /// The request arguments that steer the router. Each is null when GetOptionalString finds no
+    /// usable text for it.
+    /// </summary>
+    private sealed record RoutingArguments(
+        string? ProjectPath,
+        string? AssetCategory,
+        string? ActiveInspectionName)
+    {
+        public static RoutingArguments From(JsonElement arguments)
+        {
+            // A blank assetCategory reads as null, which lets projectType apply. For example,
+            // {"assetCategory":" ","projectType":"X"} routes with "X".
+            return new RoutingArguments(
+                GetOptionalString(arguments, "projectPath"),
+                GetOptionalString(arguments, "assetCategory")
+                    ?? GetOptionalString(arguments, "projectType"),
+                GetOptionalString(arguments, "activeInspectionName"));
+        }
+    }
 }
